A graph created for an annuity always starts with every option at its default value. Anyone who has already tuned one graph and wants another like it has to set each option again by hand.

Let callers of CreateGraphForAnnuityCommand supply an existing graph as SourceGraph. The new graph should take its option values from that graph where it has them, and the defaults elsewhere. If neither an annuity id nor an annuity is given, the new graph should belong to the source graph's annuity. The source graph must stay untouched, and commands without one must behave as today.

The handler settles on an annuity, finds the graph options for that annuity's policy product code, and adds one GraphGraphOption per option to a new Graph. The value of each entry is always graphOption.DefaultValue. Nothing in that loop depends on what the caller asked for, so two graphs for annuities with the same product code always start out identical. That is a fine starting point for a first graph and a poor one for a second graph that should resemble the first.

The missing piece is a way to say "start from this one". I want the command to carry an optional graph called SourceGraph, and the loop to prefer that graph's value for an option over the default. A graph is the natural carrier because it already holds exactly the right data: its GraphGraphOptions pair a GraphOptionId with a Value, the same two members the loop fills in on the new entries.

The command already has a GraphGraphOptionInformations list, and it is tempting to make that list drive the values. The loop does not consult it today, so a caller that fills it currently still gets defaults. Giving it a meaning now could silently change the graphs such a caller receives. A separate property that is null unless somebody sets it avoids the problem. The group initializer, which requests this command through the mediator, keeps compiling and gets the same graph as before, since it cannot yet be setting SourceGraph.

The set of entries still has to come from the product's options and not from the source graph. If I simply copied the source collection, a graph for an annuity with a different product could end up with options that do not belong to it, and could lack options that do. So the loop continues to run over graphOptions, and the source is only consulted for a value. An option the source never had falls back to its default, and a source entry with no counterpart in the product is ignored.

Take a product with options 1 and 2, whose defaults I write as D1 and D2, and a tuned graph holding V1 for option 1 and V9 for option 9. At present the new graph gets D1 and D2, and the caller has no way to ask for anything else. With the tuned graph supplied as SourceGraph, option 1 gets V1, option 2 gets D2, and nothing is created for option 9. With SourceGraph left null, the result is D1 and D2 again.

The annuity deserves the same treatment. Someone who wants a sibling of an existing graph should not have to repeat which annuity it is for. Today a command with AnnuityId 0 and a null Annuity leaves annuityEntity null and so ends in the error branch. If such a command carries a SourceGraph, I take SourceGraph.Annuity in a last else-if. If that is null too, the error branch still applies. The order matters: a positive AnnuityId comes first, then Annuity, then the source graph, so one annuity's settings can be carried over to another simply by naming the other. A positive id that matches no row must still fail and not quietly slide to the source graph's annuity, and the else-if chain guarantees that.

Each entry has to be a fresh object. Adding the source's own GraphGraphOption instances to the new graph would be shorter, but with Entity Framework that could move tracked rows from one graph to the other once the caller saves. Creating a new GraphGraphOption with the option id and default, then overwriting Value when a match exists, leaves the source graph alone. It also keeps the copied value exactly as it stands, even if it is empty; only a missing entry means "use the default".

I read the source entries into a list once, before the loop, through a small private helper that returns an empty list when there is no source graph or it has no collection. The loop then needs no special case for the ordinary command. If a source graph somehow holds two entries for one option, the first one wins, which is enough for data that probably never contains duplicates.

One thing callers need to know is that the source graph's entries must be loaded, or loadable through lazy loading. A detached graph without them looks just like a graph with no settings, and the result is plain defaults with no complaint. The same goes for the Policy of an annuity taken from the source graph, because the product code is read from it. Both belong in the comments beside the property and the query, and the file's opening summary has to change as well, since it speaks only of default values and of two ways to find the annuity.

Tests should pin down the mixed case above, including the ignored option 9, and check that the entries in the result are not the source's own instances. They should cover a command with only SourceGraph set, one where Annuity and SourceGraph disagree about the annuity, and an unmatched AnnuityId together with a SourceGraph, which must still take the error branch. A command without SourceGraph should keep yielding defaults for every option.

@@ -1,9 +1,11 @@
 /*
  * Builds a graph for an annuity and fills it with one option entry for each graph option of the
  * annuity's policy product code. The handler takes the annuity from the database when AnnuityId is
- * positive, and otherwise uses the supplied Annuity object. If neither gives an annuity, it adds
- * an error message. Otherwise it attaches the annuity and the default option values to a new Graph
- * in the response. Nothing is saved here.
+ * positive. Otherwise it uses the supplied Annuity object, or the annuity of SourceGraph when
+ * Annuity is not set. If this gives no annuity, it adds an error message. Otherwise it attaches
+ * the annuity and the option values to a new Graph in the response. An option takes its value
+ * from SourceGraph when that graph has an entry for it, and its default value when it has none.
+ * SourceGraph itself is not changed. Nothing is saved here.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -27,6 +29,11 @@
         public int AnnuityId { get; set; }
         public Annuity Annuity { get; set; }
         public List<GraphGraphOptionInformation> GraphGraphOptionInformations { get; set; }
+
+        // Optional. An existing graph whose option values the new graph starts from. Its
+        // GraphGraphOptions must be loaded or loadable; an option without an entry there gets
+        // its default value.
+        public Graph SourceGraph { get; set; }
     }
 
     [Bind(typeof(IAsyncRequestHandler<CreateGraphForAnnuityCommand, CreateGraphForAnnuityCommandResponse>))]
@@ -49,8 +56,9 @@
 
             commandResponse.Graph = new Graph();
 
-            // A positive AnnuityId wins even when Annuity is also set. If that id matches no row,
-            // the handler goes to the error branch without trying the supplied object.
+            // A positive AnnuityId wins over Annuity, and Annuity wins over the annuity of
+            // SourceGraph. If a positive id matches no row, the handler goes to the error branch
+            // without trying the supplied objects.
             if (command.AnnuityId > 0)
             {
                 var annuity = await dbContext.Annuities
@@ -60,6 +68,10 @@
             else if (command.Annuity != null)
             {
                 annuityEntity = command.Annuity;
+            }
+            else if (command.SourceGraph != null)
+            {
+                annuityEntity = command.SourceGraph.Annuity;
             }
 
             if (annuityEntity == null)
@@ -74,20 +86,42 @@
             commandResponse.Graph.AnnuityId = annuityEntity.AnnuityId;
 
             // Options are matched on the policy product code, so the annuity's Policy must be set;
-            // a supplied object must already carry it.
+            // a supplied object, or the annuity of SourceGraph, must already carry it.
             var graphOptions = dbContext.GraphOptions.Where(g => g.ProductCode == annuityEntity.Policy.PolicyProductCode).ToList();
+            var sourceOptions = GetSourceOptions(command.SourceGraph);
 
             foreach (var graphOption in graphOptions)
             {
-                // Each option starts at its DefaultValue. GraphGraphOptions is not assigned here,
-                // so Graph must create that collection itself.
-                commandResponse.Graph.GraphGraphOptions.Add(new GraphGraphOption
+                // Always a new entry, so that the entries of SourceGraph stay with that graph.
+                var graphGraphOption = new GraphGraphOption
                 {
                     GraphOptionId = graphOption.GraphOptionId,
                     Value = graphOption.DefaultValue
-                });
+                };
+
+                // Source entries for options outside this product code are never looked up.
+                var sourceOption = sourceOptions.FirstOrDefault(o => o.GraphOptionId == graphOption.GraphOptionId);
+                if (sourceOption != null)
+                {
+                    graphGraphOption.Value = sourceOption.Value;
+                }
+
+                // GraphGraphOptions is not assigned here, so Graph must create that collection
+                // itself.
+                commandResponse.Graph.GraphGraphOptions.Add(graphGraphOption);
             }
             return commandResponse;
         }
+
+        // Gives an empty list when there is nothing to start from, so every option keeps its default.
+        private static List<GraphGraphOption> GetSourceOptions(Graph sourceGraph)
+        {
+            if (sourceGraph == null || sourceGraph.GraphGraphOptions == null)
+            {
+                return new List<GraphGraphOption>();
+            }
+
+            return sourceGraph.GraphGraphOptions.ToList();
+        }
     }
 }
